At sizes where its edges fall between device pixels, this icon's half-tone centre square looks washed out where it meets the solid outline, in both the default and compact drawings. The centre should run cleanly into the outline at any scale, otherwise looking as it does now.

The centre square of each set is drawn at 0.6 opacity and stops exactly where the outline begins: at 10 and 22 in the default drawing, and at 53 and 59 in the compact one, whose comment says it fills the hole of Compact1. Two separately antialiased paths that merely touch do not add up to full coverage. On a pixel the shared edge cuts through, each contributes only its own fraction, and the background leaks into the blend.

Take the default set at 1.25 pixels per unit. The edge at x 10 lands on 12.5, so the outline and the centre each cover half of that pixel. The centre gives 0.3, and the outline over it gives 0.5 + 0.5 × 0.3 = 0.65, where a clean join should give 0.8. When the outline covers only a quarter, the result is 0.5875, which is paler than the 0.6 interior. With the centre running from 9 to 23, it covers the whole shared pixel and the same sums give 0.8 and 0.7. At scales where the edges land on whole pixels, the picture stays the same as long as the brush is opaque, which it probably is.

I extend each centre by one unit per side, to the middle of the 2-unit border. Running it out to the border's far side would only move the problem to the outer edge, where the centre would darken the antialiased rim. In the compact set the centre comes after the outline, so it overlaps from above. Both probably use the same brush, and 0.6 of a colour over the solid same colour leaves it unchanged, so I keep the order and names. Snapping the shapes to pixels would also hide the seam, but it would distort the 2-unit thicknesses at odd sizes.

Both comments need to describe the overlap, or someone will trim the squares back to the hole. The path data and bounds of Default1 and Compact2 grow, while opacity, fill keys and names stay. A test should pin the bounds at 9..23 and 52..60, and ideally render at 1.25 scale and check the alpha of the shared pixel.

@@ -45,8 +45,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The inner square at x 10..22, y 10..22, drawn partly transparent at 0.6.
-            m_pathData.Add(Geometry.Parse("M22,22L10,22 10,10 22,10 22,22z").ToString(CultureInfo.InvariantCulture));
+            // The inner square, drawn partly transparent at 0.6. It shows at x 10..22, y 10..22,
+            // but runs one unit further on each side, to the middle of the 2-unit border that
+            // Default2 draws on top. If the two only touched at 10 and 22, antialiasing would let
+            // the background through along the shared edge at fractional scales.
+            m_pathData.Add(Geometry.Parse("M23,23L9,23 9,9 23,9 23,23z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.6);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -76,8 +79,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            // Fills the 53..59 hole of Compact1 at 0.6 opacity, matching Default1.
-            m_pathData.Add(Geometry.Parse("M59,19L53,19 53,13 59,13 59,19z").ToString(CultureInfo.InvariantCulture));
+            // Fills the 53..59 hole of Compact1 at 0.6 opacity, matching Default1. It also laps one
+            // unit over the border on each side, so that no pale seam appears at the shared edge.
+            // This path is drawn after the border, but both use the same fill key, so the overlap
+            // does not change the border's colour.
+            m_pathData.Add(Geometry.Parse("M60,20L52,20 52,12 60,12 60,20z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.6);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
